Replacing a child by index, clearing a menu container or removing a child by position changes the list but leaves the ParentNode links alone. Removed nodes still claim the container as parent, and a node assigned by index never learns its new one.

After any of these operations, a node that has left should have no parent, and an assigned node should point at this container and be gone from any other one, just as if it had been removed there. Exchanging two children by index must keep working, and emptying a container by Clear or RemoveAt must leave it attached to its own parent.

The header comment sets out the contract: AddItem, InsertItem and RemoveItem keep each child's ParentNode in step with membership, while most other list members go straight to the collection. For reads such as Contains or IndexOf that is harmless. The indexer setter, Clear and RemoveAt, however, also change which nodes belong here, and each is a single forwarding call on Nodes. The comments beside the setter and RemoveAt even say that the ParentNode handling is bypassed, so the gap is known but open.

With children A, B and C, RemoveAt (1) leaves A and C in the list today, yet B.ParentNode still names the container. Code that follows the link upward from B ends in a container that does not hold it. Clear does the same to all three at once. The setter is wrong in both directions: this[0] = X drops A with its old link intact and brings X in without giving it one. If X came from another container, that one still lists it too. All this assumes that MenuNodesCollection does not maintain the links by itself. The comments here suggest it does not, but that still has to be checked. If it does, the extra assignments should be harmless.

The tempting fix is to route everything through the existing methods: RemoveAt through RemoveItem, Clear as a loop over it, and the setter as a removal followed by an insertion. I decide against that because RemoveItem does more than reset the child. When the last child leaves, it also detaches the container from its own parent. A caller that clears a submenu and fills it again, which is a natural way to use Clear, would then be filling a container nobody points at. Today Clear and RemoveAt leave that attachment alone, so I keep it that way and say so in the comments.

What I want instead is a small private step, ReleaseNode, which resets ParentNode on a node that has just left. It acts only if the node's parent is this container and the node is no longer in Nodes. The first condition protects a node that already belongs elsewhere, which can arise from the double membership the setter permits today. The second matters for exchanging children by index.

Take a container holding A and B, and the usual exchange: keep A in a temporary, assign this[0] = B, then this[1] = A. Today the list passes through B, B and ends as B, A. A setter that insisted on taking B out of its old slot first would shrink the list to one entry, and the second assignment would hit an index that no longer exists. So within one container I leave the brief duplicate in place. After the first assignment A is absent and its ParentNode becomes null. After the second, A is back with its link restored, and B is not released because Nodes still contains it at index 0. The final order is what callers get now, and both links are right.

When the assigned node comes from a different container, it has to leave that one, and there RemoveItem is the right call. It is a genuine departure, and it should have the same consequences as any other, including that container detaching if this was its last child. The former parent has to be read before the write, in case the collection touches the link itself. If the parent is null or is not a MenuNodeContainerBase, there is no list to leave, and the setter simply assigns the new parent.

Order matters for failures as well. The cast still comes first, so a value of the wrong type throws InvalidCastException as before. The write to Nodes comes before any link is changed, so a rejected index cannot leave a node torn out of its old container. Looking up the outgoing node must not introduce a new failure either: NodeAt returns null outside the valid range, and the collection's own setter or RemoveAt goes on deciding how to answer a bad index. A null assignment is still passed on to the collection; only the outgoing node is released.

In Clear the children have to be copied out before the collection is emptied, since afterwards there is nothing left to walk. Releasing them only once the list is empty is deliberate. A MenuNode setter in this program removes the node from its old container's Nodes when the parent changes, so resetting links while the node is still listed could alter the collection mid-walk.

Existing callers in the group bar and the designer builders use AddItem and RemoveItem, whose code I do not need to touch. The comments that describe the bypass become false, so the header, the setter and the RemoveAt summary have to describe the new contract, including the difference over an emptied container.

Tests should pin down ParentNode after each operation: null for B after RemoveAt (1), null for every child after Clear, and the container itself for a node assigned by index. One case should move a node in from a second container and check that it is gone from there. Another should run the two-step exchange and check both order and links. A last one should empty an attached submenu with Clear and with RemoveAt (0), confirming that its own ParentNode survives.

@@ -1,7 +1,9 @@
 /*
  * A menu node that owns an ordered list of child nodes and exposes it through IList-style members.
- * AddItem, InsertItem and RemoveItem keep each child's ParentNode in step with membership. Most
- * other list members forward straight to the MenuNodesCollection created in the constructor.
+ * Every member that changes membership keeps each child's ParentNode in step with it. RemoveItem
+ * also detaches this container from its own parent when the last child leaves; Clear and RemoveAt
+ * do not. The other list members forward straight to the MenuNodesCollection created in the
+ * constructor.
  * Serialization handles the fields declared on this class after the base node's fields.
  */
 using System;
@@ -115,6 +117,24 @@
 			return bRes;
 		}
 
+		// Returns null for an index out of range, so that the collection itself answers a bad index.
+		private MenuNode NodeAt (int nIdx)
+		{
+			IMenuNodesCollection iNodes	= Nodes;
+			return (nIdx >= 0 && nIdx < iNodes.Count) ? (MenuNode)iNodes[nIdx] : null;
+		}
+
+
+		// Call after the node was taken out of the collection. A node that is still listed at
+		// another index, or that already belongs to another container, keeps its ParentNode.
+		private void ReleaseNode (MenuNode mnNode)
+		{
+			if (mnNode != null && mnNode.ParentNode == this && !Nodes.Contains (mnNode))
+			{
+				mnNode.ParentNode		= null;
+			}
+		}
+
 		#region IList Interface Members
 
 		[System.ComponentModel.Browsable (false)]		
@@ -175,9 +195,23 @@
 			}
 			set
 			{
-				// Setting by index writes into the collection directly, without InsertItem's
-				// ParentNode handling; a non-MenuNode value throws InvalidCastException.
-				Nodes[nIdx]	= (MenuNode)value;
+				// A non-MenuNode value throws InvalidCastException. The write precedes all link
+				// changes, so a rejected index leaves every ParentNode as it was. A node already in
+				// this container keeps its other slot, so two children can be exchanged by index.
+				MenuNode mnNew			= (MenuNode)value;
+				MenuNode mnOld			= NodeAt (nIdx);
+				MenuNodeContainerBase mnncFrom	= (mnNew == null) ? null : (mnNew.ParentNode as MenuNodeContainerBase);
+
+				Nodes[nIdx]				= mnNew;
+				if (mnNew != null)
+				{
+					if (mnncFrom != null && mnncFrom != this)
+					{
+						mnncFrom.RemoveItem (mnNew);
+					}
+					mnNew.ParentNode	= this;
+				}
+				ReleaseNode (mnOld);
 			}
 		}
 
@@ -205,7 +239,15 @@
 		public void Clear()
 
 		{
+			// The children are released only once the collection is empty. This container stays
+			// attached to its own parent, so it can be filled again.
+			MenuNode[] arrNodes			= new MenuNode[Nodes.Count];
+			Nodes.CopyTo (arrNodes, 0);
 			Nodes.Clear ();
+			foreach (MenuNode mnNode in arrNodes)
+			{
+				ReleaseNode (mnNode);
+			}
 		}
 
 		
@@ -258,12 +300,14 @@
 
 
 		/// <summary>
-		/// Like Clear, this works on the collection directly rather than through RemoveItem's
-		/// ParentNode handling.
+		/// Clears the removed node's ParentNode. Like Clear, and unlike RemoveItem, this leaves the
+		/// container attached to its own parent even when the last child goes.
 		/// </summary>
 		public void RemoveAt(int nIdx)
 		{
+			MenuNode mnNode				= NodeAt (nIdx);
 			Nodes.RemoveAt (nIdx);
+			ReleaseNode (mnNode);
 		}
 
 
